Every player we build gets placeholder fonts: each story font type ends up with a Font that carries nothing but the type's name. A host that has real typefaces has no way to hand them over before the player is assembled. Let the host supply its own font for any type it chooses, for every player built. Types it does not supply, and hosts that supply nothing, must keep today's fonts.

When the shared font cache is filled, the loop walks every StoryFontType value and adds an entry whose FontAsset is new Font(type.ToString()). The only thing that varies between the entries' fonts is the name, and the expression is fixed inside the build, so a host that owns a proper typeface cannot get it in at that point. It would have to find the cache afterwards and replace entries, by which time the loaders that share it may already have read from it. The need is a way to choose the font at the moment the entry is made.

The obvious alternative is an extra parameter on BuildPlayer. That does not reach far enough: CustomizableStoryScenes calls BuildPlayer with just the root, and Program only calls Register with no arguments, so each of those paths would need the value threaded through. A static property next to SceneName, called FontSource, covers every player whichever path builds it, and leaves the existing signatures alone. I make it a function from StoryFontType to Font rather than a table of ready fonts, so the host creates or looks up a font only when a player is being built, and can answer for just the types it cares about.

With no source set, a type whose name is, for example, "Title" gives an entry holding a Font named "Title" today, and it gives the same afterwards, because FontFor falls back to the very same constructor call. With a source that returns a host font for that type, the present lines still have no place to ask and store the Font named "Title"; the new lines store the host's font object itself. If the same source returns null for a second type, that type gets its name-only font as before, so a partial source never leaves an entry empty.

The fallback tests the result with != null instead of using the ?? operator. Unity objects overload that comparison so that a destroyed object counts as null, and ?? would let a destroyed Font through into the cache. An exception thrown by the source is not caught: it surfaces from the build, which is better than quietly showing the wrong typeface. The source is read while the cache is being filled, so setting it later affects only players built after that; the property's comment says so. The comment above the cache says each Font is named after its type, which stops being true in general, so it has to change too.

Tests should pin three things: with no source, each entry's font still has the type's name; with a source answering for one type, that entry holds the same Font instance and the others keep their name-only fonts; and a source returning null behaves like none. Since the property is static, a test that sets it must put it back to null at the end, or its fonts leak into players that other tests build.

@@ -26,6 +26,25 @@
     {
         /// <summary>The entry scene of ContentType.StoryPlayer in the content database.</summary>
         public const string SceneName = "StoryPlayer";
+
+        /// <summary>
+        /// Gives the font of each StoryFontType to the players that BuildPlayer makes. It may
+        /// return null for a type it has no font for; that type then gets a Font with only the
+        /// type's name, as every type does while no source is set. It is asked while a player is
+        /// being built, so set it before the scene loads: players already built keep their fonts.
+        /// </summary>
+        public static Func<StoryFontType, Font> FontSource { get; set; }
+
+        /// <summary>
+        /// The font that FontSource gives for the type, or else a Font named after the type.
+        /// </summary>
+        static Font FontFor(StoryFontType type)
+        {
+            var font = FontSource?.Invoke(type);
+            // Compared with != rather than ??, since a destroyed Unity object only counts as null
+            // through the operator that UnityEngine.Object overloads.
+            return font != null ? font : new Font(type.ToString());
+        }
 
         public static void Register()
         {
@@ -74,11 +93,11 @@
         {
             root.AddComponent<StoryNavigationStore>();
             // A single font cache is shared by the persistent-resources loader, the page loader
-            // and the preloader, with one entry per value of StoryFontType, each holding a Font
-            // named after that value.
+            // and the preloader, with one entry per value of StoryFontType, each holding the host's
+            // font for that value or, where the host gives none, a Font named after it.
             var fonts = ScriptableObject.CreateInstance<StorySharedFontCache>();
             foreach (StoryFontType type in Enum.GetValues(typeof(StoryFontType)))
-                fonts.Entries.Add(new StorySharedFontCacheEntry { FontType = type, FontAsset = new Font(type.ToString()) });
+                fonts.Entries.Add(new StorySharedFontCacheEntry { FontType = type, FontAsset = FontFor(type) });
 
             // The same bundle manager instance goes to the resource fetcher here and to the page
             // unloader below.
